Chunked transfers by file path alternate strictly between disk and network: an upload sends nothing while it reads a part from disk, and a download requests nothing while it writes one. For large files these waits add up with every part. Let disk and network work overlap, keeping part order, contents and results unchanged. Holding up to two parts in memory is acceptable.

Both chunked loops pay for disk time and network time in sequence. In the upload, each pass allocates a buffer, awaits `ReadAsync`, and only then awaits `PostFileAsync`, so the connection is idle during every read. In the download, each pass awaits `GetFileAsync` and then `WriteAsync`, so the next request waits until the previous bytes have been handed to the file. Neither wait is needed. The content of the next upload part does not depend on the server's reply, and the next `filebytesize` is known as soon as `fileBytes.Length` has been added to `totalBytesReceived`.

Sending several parts in parallel would overlap more, but the code rules it out for uploads, because each request carries the `FileVersionId` taken from the previous response. For downloads, the next offset depends on how many bytes the last part actually returned. I therefore keep one request at a time and overlap it with one disk operation. The upload reads part i + 1 while part i is being posted, and the download writes the part it has just received while it fetches the next one. Reusing a single upload buffer would save allocations, but it would leave the waiting in place. The cost of overlapping is that two parts can be in memory at once, which means up to about 100 MB of raw buffers with 52428800-byte chunks.

Take a 125829120-byte file with that chunk size. Today the upload runs read, post, read, post, read, post for parts of 52428800, 52428800 and 20971520 bytes. With the new loop, only the first read stands alone; the second and third reads run during the first and second posts, and the sizes and the `EndUpload` values stay the same. For a download with a `Size` of 250 and parts of at most 100 bytes, the offsets are 0, 100 and 200 both before and after. The difference is that the request for offset 100 now starts while the first 100 bytes are still being written.

Failures need care, because the `using` block must not dispose a stream that still has an operation pending. `Task.WhenAll` completes only when both tasks have finished, even if one of them faults, so I use it in both loops. This assumes that the base methods report errors through their tasks, which is probably so. I list the post first in the upload and the write first in the download, so the error that surfaces today is still the one thrown when both fail. One difference remains: if a write fails, one further download request may already have been sent. The last write has no request to pair with, so it is awaited after the loop and before `Flush`.

The last upload part needs a guard, since a read beyond the end would compute a negative length. An empty file has zero parts, so the initial read asks for 0 bytes and nothing is posted, as today. Tests should compare the uploaded parts and the downloaded file byte for byte, using a length that is an exact multiple of the chunk size, one with a remainder, and zero. They should also check the chained ids, and that a failing post or request surfaces its own exception and leaves the file closed.

@@ -60,26 +60,38 @@
                 // nothing is posted and the unfilled response object is returned.
                 int totalChunks = (int)(fsSource.Length / fileChunkSize);
                 if (fsSource.Length % fileChunkSize != 0) totalChunks++;
+                var buffer = await ReadPartAsync(fsSource, 0);
                 for (int i = 0; i < totalChunks; i++)
                 {
-                    long position = i * fileChunkSize;
-                    // Every part is a full chunk except the last, which holds only the bytes left
-                    // after position; in the example the third part starts at 104857600 and is
-                    // 20971520 bytes.
-                    int toRead = (int)Math.Min(fsSource.Length - position, fileChunkSize);
-                    var buffer = new byte[toRead];
-                    await fsSource.ReadAsync(buffer, 0, buffer.Length);
                     // The first part carries the Id of the newly created response object, and each
                     // later part carries the Id from the previous part's response, chaining the
                     // parts that this loop sends one at a time; EndUpload is true only on the last
                     // part.
                     var fileUploadPartRequest = new FileUploadPartRequest() { fileData = buffer, FileVersionId = fileUploadResponse.Id, EndUpload = i + 1 == totalChunks ? true : false };
-                    var data = await base.PostFileAsync(PrepareUrlString(streamingEndpointPath,
+                    var postTask = base.PostFileAsync(PrepareUrlString(streamingEndpointPath,
                         string.Format(fileContentPath, Convert.ToString(request.FileId))), fileUploadPartRequest, false);
+                    // The next part is read while this one is being sent. WhenAll waits for both
+                    // even if one fails, so the file is never closed during a read.
+                    var nextReadTask = i + 1 < totalChunks
+                        ? ReadPartAsync(fsSource, (i + 1) * fileChunkSize)
+                        : Task.FromResult<byte[]>(null);
+                    await Task.WhenAll(postTask, nextReadTask);
+                    var data = postTask.Result;
                     fileUploadResponse = data != null ? JsonConvert.DeserializeObject<FileUploadResponse>(data) : null;
+                    buffer = nextReadTask.Result;
                 }
             }
             return fileUploadResponse;
+        }
+
+        private async Task<byte[]> ReadPartAsync(FileStream fsSource, long position)
+        {
+            // Every part is a full chunk except the last, which holds only the bytes left after
+            // position; parts are read in order, so the stream already stands at position.
+            int toRead = (int)Math.Min(fsSource.Length - position, fileChunkSize);
+            var buffer = new byte[toRead];
+            await fsSource.ReadAsync(buffer, 0, buffer.Length);
+            return buffer;
         }
 
         public async Task<byte[]> DownloadFileAsync(Guid fileId)
@@ -99,17 +111,23 @@
             {
                 // A long counter, so it can go past 2 GiB.
                 long totalBytesReceived = 0;
+                Task writeTask = Task.CompletedTask;
                 while (totalBytesReceived < fileVersionResponse.Size)
                 {
                     // Each request sends the count of bytes received so far as filebytesize, and
                     // the loop ends once that count reaches Size, however many bytes each part
                     // returns.
-                    var fileBytes = await base.GetFileAsync(PrepareUrlString(streamingEndpointPath, string.Format(getCotentChuckEndpointPath,
+                    var downloadTask = base.GetFileAsync(PrepareUrlString(streamingEndpointPath, string.Format(getCotentChuckEndpointPath,
                         Convert.ToString(fileId), totalBytesReceived)));
+                    // The previous part is written while this one is being fetched, and is
+                    // complete before the next write starts.
+                    await Task.WhenAll(writeTask, downloadTask);
+                    var fileBytes = downloadTask.Result;
                     totalBytesReceived += fileBytes.Length;
                     fsSource.Seek(0, SeekOrigin.End);
-                    await fsSource.WriteAsync(fileBytes, 0, fileBytes.Length);
+                    writeTask = fsSource.WriteAsync(fileBytes, 0, fileBytes.Length);
                 }
+                await writeTask;
                 fsSource.Flush();
                 fsSource.Close();
             }
